Number recognition treats a hyphen-minus as a sign or a range dash, but typographic dashes do not get the same treatment. "–5" with an en dash ends up with no sign stored, the second number in "5–10" is not found, and numbers next to the real minus sign (U+2212) are missed altogether. Professionally typeset text uses these characters all the time.

An en dash or a U+2212 minus should behave exactly as a hyphen does in the same place, whether it is a sign, a range dash or a neighbouring character. The sign should be stored as it was typed.

The present code describes a sign in three places that do not agree. The prefix pattern "[-–" + plusMinus + "\\+]{0,1}" already lets an en dash into the match. The check on value[0] that decides whether a sign is stored knows only '-', '+' and PLUSMINUS, and so does the check in the matching loop that rescues a sign glued to a preceding digit. An en dash is therefore matched and then handled by neither check. U+2212 is not even in the pattern.

Take "–5" at the start of a text. Today the pattern matches both characters, but value[0] fails the sign test, so sign stays '\0' and startPos does not move past the dash. The dash is then left to enter the body together with the 5. The grouped forms probably keep only digits in the body, and in that case "–1,234.5" loses its minus without a trace, which is worse than a badly split number. With the new test, "–5" gives the sign '–' and a body that starts at the 5.

Now take "5–10". The second match is "–10" at index 1, and the character before it is '5', which is not an accepted left neighbour. The rescue check looks for '-', '+' or PLUSMINUS at index 1, finds an en dash, and the match is dropped. Once the check accepts the en dash, the digit before it makes the position valid. The range-dash rule then moves the hit past the dash, so the hit starts at position 2 with length 2 and stores no sign. That is what "5-10" gives now.

I prefer one signs array over adding two more comparisons to each condition. The disagreement exists because the same set is written out three times, and longer conditions would leave that cause in place. The prefix symbols already work this way: one array feeds the regex class and also answers Contains calls. The hyphen has to stay first in signs, because anywhere else between two characters in a regex class it would form a range. None of the other signs needs escaping inside the class. I write the two dashes as named escapes, since '-', '–' and '−' are hard to tell apart in source.

The neighbour sets need attention too. U+2212 is missing from the characters allowed after a number, so in "5−10" even the first number is refused today. The set allowed before a number lacks both dashes, and this matters more than it first seems. If only the sign checks changed, "1.2.2010–5.2.2010" would start to yield "5.2" as a decimal number, because the pattern for longer separator chains takes no sign and its match "5.2.2010" would still be refused for the dash in front of it. With both dashes allowed there, the longer match starts at the same position as "5.2" and should win when overlaps are resolved, as it should with a hyphen.

I store the sign as it was typed instead of turning it into '-'. A translator who sees a typographic minus in the source probably wants it kept, and the structure already carries PLUSMINUS as well as plain ASCII signs. I still have to check that the code writing the target number copies the sign character and does not compare it with '-'.

Some cases deliberately stay as they are with a hyphen. The rescue still requires a digit directly before the sign, so "A–5" is refused just like "A-5". PLUSMINUS keeps its present role and gains no place in the neighbour sets.

Tests should pin "–5" and "−5" with the typed sign and a body of 5, and "–1,234.5" with its sign kept. They should also expect two unsigned numbers from both "5–10" and "5−10", and the whole second date from "1.2.2010–5.2.2010". Running each input with a hyphen as well and comparing positions and lengths states the intended rule most directly.

@@ -59,6 +59,9 @@
          '»', '〈', '《', '「', '『', '【', '〔', '〖', '〘', '〚',
          '〝', '〞', '〟', '〃', '〰', '〜', '﹙', '﹜', '﹞',
          '＂', '＇', '＇', '［', '｛', '｟', '｢',
+         // Needed for the catch-all pass, whose pattern takes no sign: without the dashes here the
+         // second date in 1.2.2010–5.2.2010 would be cut down to 5.2.
+         ENDASH, MINUS,
          LRM, RLM};
         /// <summary>
         /// A match that does not end its range is kept only if the character after it is whitespace
@@ -71,8 +74,21 @@
 	     '】', '〕', '〗', '〙', '〛', '〝', '〞', '〟', '〃', '〰', '〜', '﹐', '﹑',
 	     '﹒', '﹔', '﹕', '﹖', '﹗', '﹘', '﹚', '﹛', '﹝', '！', '＂', '＇', '）',
 	     '，', '．', '？', '］', '｝', '｠', '｡', '｣', '､',
-         LRM, RLM};
+         MINUS, LRM, RLM};
         private const char PLUSMINUS = '±';
+        /// <summary>
+        /// Typographic forms of the minus sign; both are handled like the ASCII hyphen, as a sign
+        /// before a number and as a dash between two numbers.
+        /// </summary>
+        private const char ENDASH = '\u2013';
+        private const char MINUS = '\u2212';
+        /// <summary>
+        /// Signs allowed in front of a number; the same set builds the regex prefix class and
+        /// decides which leading character is stored as sign. The hyphen must stay first, because
+        /// elsewhere in the regex class it would denote a character range.
+        /// </summary>
+        private static char[] signs = new char[]
+        {'-', '+', PLUSMINUS, ENDASH, MINUS};
 
         /// <summary>
         /// Target settings are checked later, in Lookup; null source settings throw here at once
@@ -130,7 +146,7 @@
             // first, e.g. VAC, VA, V, because the first alternative that fits wins and an earlier
             // shorter one would cut the unit short.
             string unitRegex = @"(Ω|W/m²|VAC|VA|V/max|V/m|V/EN|V|us|um|ul/min|ug|U/min|TB|t/h|sec|rpm|px|pt|PS|ppm|pmol/L|pF|pcs|Pa|Onm|Ohm|ºC|oC|ns|Nl/min|Nl/h|ng/ml|ng/L|nF|N/mm²|MWh|MWe|MW|MVA|mV/min|mV|mTc|mT/m|ms|mR/h|MPa|MP|mol/L|mOhm|mmol/l|mmHg|mm³|mm²|mm/min|mm/m|mm/hr|mm|ml/s|ml/min|ml/l|ml/hod|mJ/mm²|Mio|min|MHz|mH|mGy/h|mg/qm|mg/ml|mg/m³|mg/l|mg/kg|mg/dl|mg/d|mg|Mbit/Sek|Mbit/s|Mbit|mbar|MB/s|mAs|mA/V|mA|m³|m3|m²/g|m²|m2|m/sec|m/s|m/min|M/L|m|LP/mm|l/s|l/min|l/h|kΩ|KWh/m|kW|kVAr|kVA|kV/IT|kV|ks|kr|kPa|kOhm|km/h|km|KKV|KHz|kHz|kg/t|kg/min|kg/m|kg/h|kg|kbps|Kbit/s|KB/sec|kb/s|K²|K/sec|K/K|K|Hz|hPa|HP|HA|h/Tag|h/a|h|Gy/h|gr|GHz|ggr|Gbyte|Gbit/s|Gb/s|GB|g/qm|g/os|g/min|g/m²|g/m|g/l|g/kg|g/h|g/g|g/dl|fr/s|f/s|dBA|dB|ct/min|cm|cl|C/h|bit|bar|B/s|Ah|AC|³|²|µSv/h|µS/h|µS/cm|µs|µm/m|µm/ft|µm|µL|µH|µGy/s|µg/ml|µg/l|µA|°K/h|°K|°F|°C/W|°C/sec|°C/min|°C|°/s|°|§§|§|€|¥|‴|″|′|˚|\$|%){0,1}";//+Setting any time of measurement to lowcase could cause failures in measurement recognition
-            string plusMinus = PLUSMINUS.ToString();
+            string signRegex = "[" + new string(signs) + "]{0,1}";
 
             // Assembles preNrSymbols into a character class that is closed with ']' in
             // preUnitRegex.
@@ -142,7 +158,7 @@
 
             // Allows at most one sign and then at most one currency symbol. For example "-$12.5%"
             // matches, with the sign before the symbol.
-            string preUnitRegex = "[-–" + plusMinus + "\\+]{0,1}" + prepunStr.ToString() + "]{0,1}";
+            string preUnitRegex = signRegex + prepunStr.ToString() + "]{0,1}";
 
             // The five patterns below get the optional sign-and-symbol prefix and the optional
             // unit suffix; the circled-digit and catch-all patterns get neither.
@@ -268,12 +284,13 @@
             {
                 if (!Char.IsNumber(value[0]))
                 {
-                    if (value[0] == '-' || value[0] == '+' || value[0] == PLUSMINUS)
-                    {
-
-                        // A sign right after a digit, as in 5-10, is treated as a range dash: the
-                        // hit's start and length move past it and no sign is stored. startPos
-                        // advances in both cases, so the sign never enters the body.
+                    if (signs.Contains(value[0]))
+                    {
+
+                        // A sign right after a digit, as in 5-10 or 5–10, is treated as a range
+                        // dash: the hit's start and length move past it and no sign is stored.
+                        // Otherwise the sign is stored as typed. startPos advances in both cases,
+                        // so the sign never enters the body.
                         if (match.Index == 0 || !Char.IsNumber(sourceSegment.Text[rangeStart + match.Index - 1].CharValue))
                         {
                             sign = value[0];
@@ -458,9 +475,9 @@
                     }
                     if (!isRightPosition)
                     {
-                        // A sign glued to a preceding digit, as in 5-10, is allowed so that the
-                        // second number of a range is found.
-                        if (ntr.RangeText[m.Index] == '-' || ntr.RangeText[m.Index] == '+' || ntr.RangeText[m.Index] == PLUSMINUS)
+                        // A sign glued to a preceding digit, as in 5-10 or 5–10, is allowed so that
+                        // the second number of a range is found.
+                        if (signs.Contains(ntr.RangeText[m.Index]))
                         {
                             if (m.Index != 0)
                             {
